The refusal theory in the management-server tests packs two expectations into one string: the outer message and a message two inner exceptions down, joined by " / ", with an empty tail standing for "no inner exception". The cases are hard to read, and a failure shows one blurred string. Check the outer and inner messages separately, with the absent inner exception stated plainly.

ManagementServerRefusalIsReported takes one expected string per case and compares it with error.Message + " / " + error.InnerException?.InnerException?.Message. When the inner exception two levels down is missing, the null-conditional chain gives null, and concatenating null yields an empty tail. So "... is not supported. / " stands for "outer message, and nothing beneath it". The doc comment has to explain that encoding, and anyone reading an InlineData row must mentally split it at " / ". The trailing space after the slash is easy to drop by accident. A mismatch also reports the whole joined string, so it is not obvious which level went wrong.

I want each case to carry the outer message and the inner message as two separate parameters, with null for the inner one when no such exception is expected. The body then compares message with error.Message and innerMessage with error.InnerException?.InnerException?.Message. One approach would be to branch on innerMessage and call Assert.Null on the inner exception itself. A single Assert.Equal is simpler and does the same job. The null-conditional chain only produces null when an exception in the chain is absent, because a real exception's Message is probably never null. The simpler form also keeps the body as short as it is today.

Take the TLS case, version "1.0.0" with thumbprint "AA:BB:CC". Today the expected value is "The SSL connection could not be established, see inner exception. / The remote certificate was rejected by the provided RemoteCertificateValidationCallback.", checked as one string. Afterwards message is the first sentence and innerMessage is the second, each checked against its own level. In the 0.9 case, the expected value today is "The rule server API version 0.9 registered with the management server vc.example is not supported. / ". Afterwards message is the sentence without the slash and innerMessage is null. The assertion then demands that error.InnerException?.InnerException?.Message is null rather than merely empty.

This is slightly stricter than before and loosens nothing. The old form would also accept an inner exception whose message happened to be the empty string. The new form requires the inner value to be null. An outer message that itself contained " / " can no longer blur into the inner part either. The null-thumbprint handling (thumbprint ?? _thumbprint), the single-error check and Assert.Empty(output) stay exactly as they are.

Besides the theory rows and the method signature, the doc comment needs its first sentence rewritten. It no longer describes a joined string. It says that the inner message is checked separately and that null means the inner exception is absent. The rest of that comment, about which case fails at TLS, the refused version and the missing extension, stays true and is kept.

@@ -81,20 +81,22 @@
       }
 
       /// <summary>
-      /// Each case checks the outer message and the message two InnerException levels down, joined
-      /// by " / "; an empty part after it means that inner exception is null. A null thumbprint
+      /// Each case checks the outer message and, separately, the message two InnerException levels
+      /// down; a null inner message means that inner exception must be null. A null thumbprint
       /// selects the real one, so only the "AA:BB:CC" case fails at TLS, version 0.9 is refused,
       /// and a missing extension means no rule server is found.
       /// </summary>
       [Theory]
-      [InlineData("1.0.0", "AA:BB:CC", true, "The SSL connection could not be established, see inner exception. / The remote certificate was rejected by the provided RemoteCertificateValidationCallback.")]
-      [InlineData("0.9", null, true, "The rule server API version 0.9 registered with the management server vc.example is not supported. / ")]
-      [InlineData("1.0.0", null, false, "There is no rule server registered with the management server vc.example. / ")]
-      public void ManagementServerRefusalIsReported(string version, string thumbprint, bool extension, string message)
+      [InlineData("1.0.0", "AA:BB:CC", true, "The SSL connection could not be established, see inner exception.",
+         "The remote certificate was rejected by the provided RemoteCertificateValidationCallback.")]
+      [InlineData("0.9", null, true, "The rule server API version 0.9 registered with the management server vc.example is not supported.", null)]
+      [InlineData("1.0.0", null, false, "There is no rule server registered with the management server vc.example.", null)]
+      public void ManagementServerRefusalIsReported(string version, string thumbprint, bool extension, string message, string innerMessage)
       {
          var (output, errors) = RunRegistered(version, thumbprint ?? _thumbprint, extension, "Get-CustomCertificates");
          Exception error = Assert.Single(errors).Exception;
-         Assert.Equal(message, error.Message + " / " + error.InnerException?.InnerException?.Message);
+         Assert.Equal(message, error.Message);
+         Assert.Equal(innerMessage, error.InnerException?.InnerException?.Message);
          Assert.Empty(output);
       }
    }
